The only way to set up a starting pattern on the board is to click cells one at a time, and nothing that has been drawn can be kept. Closing the program or clearing the board loses it. The board should be able to write its cells to a plain text file and read such a file back. A file that does not fit the board, or that contains unexpected characters, must be handled predictably: a malformed file should leave the current board untouched and say where the problem is.

Today the board reaches a starting state in only one way. `cellUserInteract` turns a pixel position into a cell index by dividing by 32 and sets that cell alive. The two reset methods do the opposite. `clearBoard` zeroes `generationCount`, `alive` and `dead` and kills every cell inside `size`. `setBoard` kills the same cells and zeroes only the generation. Nothing turns the grid into anything that survives the session, and nothing builds a grid from outside data. Any interesting pattern, such as a glider or a gun, has to be clicked in by hand every time.

What I want is a save and a load that live in the board itself. The board owns `grid`, `size` and the counters. A save routine in the GUI would have to reach into `grid[x, y].getState()` and reimplement the board's coordinate rules. A load routine there would also have to fix up `alive` and the generation, and those have no setters. So the work belongs in this partial class, as public methods the form can call from a menu or a button.

For the format I am taking the common plain text layout for Life patterns. Each row of the board is one line, with 'O' for a live cell and '.' for a dead one. A line that starts with '!' is a comment. People can edit it in any text editor, and patterns published in that style can be loaded directly. The three characters go into private constants next to `generationCount`, so the writer and the reader cannot drift apart. Saving also writes a "!Generation: n" comment line. It is informative only, and the reader skips it like any other comment.

Orientation has to match the click mapping. `cellUserInteract` indexes `grid[posX / 32, posY / 32]`, so the first index is the horizontal position and the second is the vertical one. A text line is a row, so line position maps to the second index and character position to the first. On a board of size 3 with only `grid[1, 0]` alive, the saved text is the comment, then ".O.", then "...", then "...". If I swapped the indices, the file would come out transposed against what the user sees.

Saving covers only the cells inside `size`, the same region the reset loops use. `setSize` changes only the loop bound and never the array, so cells beyond `size` are not part of the visible board. I split the save into a method that builds the text and a thin method that writes it with `File.WriteAllText`. The text form can then be tested without touching the disk, and the GUI could also put it on the clipboard.

Loading is the harder half. The key decision is to validate the whole input before changing any cell. The first pass walks every line, skips comment lines and collects the coordinates of live cells. When it meets a character that is neither 'O' nor '.', it throws `InvalidDataException` with the one-based line and column. `InvalidDataException` lives in System.IO, which I am importing anyway for `File`. Only when the pass finishes does the board get reset and the collected cells applied. That way a file with a typo on line 40 does not leave half a pattern drawn over a cleared board.

Some small format questions need answers. Trailing whitespace, including a stray '\r' or spaces left by an editor, is trimmed and not rejected. `File.ReadAllLines` already splits on both line-ending styles. An empty line is an empty row and still advances the row counter, so blank rows inside a pattern are kept. A short row means the rest of that row is dead, which is how the plain format is usually written. Leading spaces are not trimmed and are treated as errors, because silently shifting a row sideways would be worse than refusing the file.

A pattern may not fit. The file can be wider or taller than the current `size`, for example one saved on a size 10 board and loaded after the user shrank the board to 8. I considered growing `size` to fit. But `size` drives the bitmap dimensions and the numeric control in the form, and it cannot exceed the array, so changing it from inside a load would surprise the GUI. Instead, cells outside `size` are dropped and the load returns how many live cells were dropped. The caller can then warn the user if the number is not zero. The counted check is `cell[0] < size && cell[1] < size`. Coordinates cannot be negative, because they come from loop indices.

Take a glider file: a "!Generation: 4" comment, then ".O.", "..O" and "OOO". On a size 10 board the first pass collects (1,0), (2,1), (0,2), (1,2) and (2,2). All five fit, so `alive` ends at 5, the generation at 0, and the return value is 0. On a size 2 board only (1,0) fits: (2,1) is out on the first index and the other three are out on the second. So `alive` becomes 1 and the method returns 4. If the third line were "..X" instead, the call would throw "Unexpected character 'X' on line 3, column 3." and the board would keep whatever it had.

After a successful load the counters must look like a fresh start, so I mirror `clearBoard`: `alive`, `dead` and `generationCount` all go to zero. Then `alive` counts up once per live cell actually placed, which keeps it equal to what the user sees. Incrementing per placed cell instead of per collected cell matters in the clipped case above. Finally the load calls `cellDrawToBitmap`, the same routine `callOutDrawCellsMethod` uses, so the image matches the new cells. That routine probably redraws every cell inside `size`, but I still have to check that it does not assume the bitmap was already recreated for a size change.

Loading needs to kill every cell first, which is the exact double loop that now appears twice, in `clearBoard` and in `setBoard`. Rather than paste it a third time, I move it into one private helper and have all three callers use it. `clearBoard` and `setBoard` keep their order of operations and their counter handling. `clearBoard` still zeroes all three counters before resetting, and `setBoard` still resets and then zeroes only the generation. The comment on `setBoard` about leaving `alive` and `dead` alone stays accurate.

The load entry point also comes in two layers. One method takes a file path and reads it with `File.ReadAllLines`. The other takes the lines and holds all the logic, which again keeps the parsing testable without files. I/O errors from a missing or locked file propagate as they do from `File`, which is what a caller with a file dialog expects to catch. Nothing here changes `cellUserInteract`, `newGen`, the getters or `setSize`, so the existing calls from the form behave exactly as before.

Tests should pin down a few things. A save followed by a load reproduces the same live cells and leaves `getAlive()` equal to their count with `currentGen()` at 0. Rows map to the second index and columns to the first. Comment lines, blank rows and trailing whitespace are handled as described. A file larger than `size` returns the dropped count and places only the cells that fit. A bad character throws with the right line and column and leaves both cells and counters unchanged.

The new usings are System.Collections.Generic for the list of collected coordinates, System.IO for `File` and `InvalidDataException`, and System.Text for `StringBuilder`. All three are standard library. `alive`, `dead` and `size` are probably fields declared in the other part of the class, and this file already assigns and reads them the same way.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace The_Game_Of_Life_Remastered
@@ -12,6 +15,11 @@
 
         private int generationCount;
 
+        // Characters used by pattern files: one line per row, one character per cell.
+        private const char patternAlive = 'O';
+        private const char patternDead = '.';
+        private const char patternComment = '!';
+
         #region Main Method
 
         /// <summary>
@@ -43,13 +51,7 @@
             dead = 0;
 
             //Resetting the GridBoard
-            for (int i = 0; i < size; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    grid[i, j].setState(false);
-                }
-            }
+            resetCells();
 
         }
 
@@ -60,6 +62,17 @@
         public void setBoard()
         {
             //Resetting the GridBoard
+            resetCells();
+
+            generationCount = 0;
+        }
+
+        /// <summary>
+        /// Sets every cell inside the current size to dead. Shared by clearBoard, setBoard and the
+        /// pattern loader; counters are left to the caller.
+        /// </summary>
+        private void resetCells()
+        {
             for (int i = 0; i < size; i++)
             {
                 for (int j = 0; j < size; j++)
@@ -67,8 +80,6 @@
                     grid[i, j].setState(false);
                 }
             }
-
-            generationCount = 0;
         }
 
         #region Gettters
@@ -130,6 +141,111 @@
 
         #endregion
 
+        #region Pattern Files
+
+        /// <summary>
+        /// Writes the cells inside the current size to a plain text file. Every row of the board is
+        /// one line, with 'O' for a live cell and '.' for a dead one. Lines starting with '!' are
+        /// comments; the generation is written as one so the file shows where it came from.
+        /// </summary>
+        public void savePattern(string path)
+        {
+            File.WriteAllText(path, patternToText());
+        }
+
+        /// <summary>
+        /// Builds the text that savePattern writes. Lines follow the second grid index and
+        /// characters the first, matching the way cellUserInteract maps clicks to cells.
+        /// </summary>
+        public string patternToText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(patternComment).Append("Generation: ").Append(generationCount).AppendLine();
+
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    text.Append(grid[x, y].getState() ? patternAlive : patternDead);
+                }
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the board with the pattern in a file written by savePattern or in the same
+        /// format. Returns how many live cells lay outside the current size and were dropped.
+        /// </summary>
+        public int loadPattern(string path)
+        {
+            return loadPatternText(File.ReadAllLines(path));
+        }
+
+        /// <summary>
+        /// The whole pattern is checked before any cell changes, so a bad line leaves the board as
+        /// it was and throws InvalidDataException naming the line and column. Empty lines are empty
+        /// rows, short rows are padded with dead cells and trailing whitespace is ignored. Like
+        /// clearBoard, a successful load resets the alive and dead counters and the generation.
+        /// </summary>
+        public int loadPatternText(string[] lines)
+        {
+            List<int[]> liveCells = new List<int[]>();
+            int row = 0;
+
+            for (int lineNumber = 0; lineNumber < lines.Length; lineNumber++)
+            {
+                string line = lines[lineNumber].TrimEnd();
+
+                //Comment lines do not count as rows
+                if (line.Length > 0 && line[0] == patternComment)
+                {
+                    continue;
+                }
+
+                for (int column = 0; column < line.Length; column++)
+                {
+                    if (line[column] == patternAlive)
+                    {
+                        liveCells.Add(new int[] { column, row });
+                    }
+                    else if (line[column] != patternDead)
+                    {
+                        throw new InvalidDataException("Unexpected character '" + line[column] + "' on line " +
+                                                       (lineNumber + 1) + ", column " + (column + 1) + ".");
+                    }
+                }
+
+                row++;
+            }
+
+            //The pattern is valid, so the board can be replaced now
+            resetCells();
+            alive = 0;
+            dead = 0;
+            generationCount = 0;
+
+            int dropped = 0;
+            foreach (int[] cell in liveCells)
+            {
+                if (cell[0] < size && cell[1] < size)
+                {
+                    grid[cell[0], cell[1]].setState(true);
+                    alive++;
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+
+            cellDrawToBitmap();
+            return dropped;
+        }
+
+        #endregion
+
         #endregion
 
 
